The acquisition and multi-correlation time sliders only work one way. Moving a slider writes whatever value it lands on to the current file, even when that value lies between two of the file's time tags. A tag selected on the file from elsewhere never moves the slider back. When a new file has no tags at all, the previous file's limits and text stay on screen, and the stale position can be written into the new file. The selected tag should always be one of the file's own tags, and slider and file should stay in step in both directions.

For the two window ranges the view model already works in both directions. Slider changes go through OnWindowChanged and OnSpectrumWindowChanged and write a TimeTagRange to the file. Changes of SelectedTimeTagRange and SelectedSpectrumTimeTagRange on the file come back through the chained WhenAnyValue subscriptions and are mapped onto slider positions. The two vertical-line sliders get only the first half of that. OnAcquisitionTimeSliderValueChanged and OnMultiCorrTimeSliderValueChanged format the value into the text and assign it to SelectedAcquisitionTimeTag or SelectedMultiCorrTimeTag, and nothing listens to those file properties. The header comment already promises translation "in both directions" for time tags, so the code falls short of its own description.

The second gap is in what gets written. The sliders carry tick collections taken from the file, AcquisitionTimeTagTicks and MultiCorrTimeTagTicks, so the valid positions are known. The handler still passes the raw double through, as its doc comment says. With ticks at 0, 10 and 20 and the slider dragged to 13.7, the file today receives 13.7 as its selected acquisition tag, and the text reads "13.70s" in a culture that uses a point. No tag 13.7 exists in the file. The views may set snapping on the WPF slider itself, but the view model should not rely on that. Four views construct this class, and the file value should be right whatever the binding does.

The third gap is the empty case in OnFileChanged. The comment there says plainly that with no ticks the limits and text keep their previous values, because LINQ Min and Max would throw. The code avoids the exception, but the state stays stale. After a file whose first acquisition tag was 5 comes a file with no acquisition tags. AcquisitionMin is still 5, the delayed block sets AcquisitionTimeSliderValue to 5, and the slider handler then writes 5, or any later slider position, into a file that has no such tag. The text keeps showing the old file's tag too.

I want one mechanism to cover all three. First, a small static helper returns the tick closest to a value, and returns the value unchanged when the collection is null or empty. It walks the DoubleCollection once and keeps the first tick with the smallest absolute distance. With a strict less-than comparison, a value exactly halfway between two ticks goes to the one that comes first in the collection. I could use LINQ OrderBy plus First, since the file already imports System.Linq. But that sorts the whole collection on every slider move, and a plain loop says what it means just as clearly.

Second, the slider handlers snap before they write. If the snapped value differs from the incoming one, the handler assigns it back to the slider property and returns. Setting the property re-fires the same WhenAnyValue subscription with the tick value, and that second call matches exactly, updates the text and writes the file. OnWindowChanged already uses this pattern, where clamping WindowWidthSliderValue re-fires the subscription, so I keep the style of the file. It also moves the visible thumb onto the tick, rather than leaving the slider at 13.7 while the file holds 10. In the example above the file now gets 10 and the text reads "10.00s".

Third, the handlers return early when the tick collection is empty. Without ticks the file has no tag that could be selected, so writing one would only invent data. With the empty check in the handler, the reset in OnFileChanged is harmless. In the no-ticks branch I add an else that sets AcquisitionMin and AcquisitionMax to 0 and the text to "no time tags", and the same for the multi-correlation side. The later DelayChangeNotifications block then moves the slider to 0, and the handler leaves the file alone. The old comment about keeping previous values becomes false, so I rewrite it to describe the clearing instead.

Fourth, the back direction. The constructor gains two more chained subscriptions, config.WhenAnyValue(x => x.CurrentFile.SelectedAcquisitionTimeTag) and the multi-correlation counterpart, modelled on the existing SelectedTimeTagRange one. The file already assigns these properties as doubles, so the observables are IObservable<double>. I expect FileConfiguration raises notifications for them, as it probably does for the range properties. The new handlers return at once when _currentFile is null, return when the tag already equals the slider value, and otherwise assign the slider property. From there the slider handler takes over: it snaps, updates the text and writes the file.

The loop needs a check for termination. Say something sets the file's acquisition tag to 12.3 while the ticks are 0, 10 and 20. The back handler sets the slider to 12.3. The slider handler snaps to 10 and sets the slider to 10. The nested call writes 10 to the file. The file notification reaches the back handler with 10, which equals the slider, so it stops. The outer slider call then returns without writing anything. If the tag is already a tick, there is one write of the same value. A ReactiveUI setter probably suppresses that notification, and even if it does not, the equality check in the back handler ends it.

A value set from elsewhere that is not a tick therefore gets corrected on the file to the nearest tick. That is a visible change for whoever set it, and it is intended: the file should never hold an acquisition tag it does not contain. With no ticks, the back handler still moves the slider, but the file is not rewritten and the text stays "no time tags". Nothing can be selected then, so that is the honest display.

The sequence inside OnFileChanged deserves a look, because it assigns the file's tag itself. With ticks present, it assigns AcquisitionTicks first and then writes the first tick, the minimum, to SelectedAcquisitionTimeTag. That can fire the new back handler synchronously, moving the slider to the minimum and snapping against the already replaced tick collection, which matches. Then the delayed block sets the slider to AcquisitionMin again, which is the same tick. The ordering of assignments in OnFileChanged stays as it is. The first-tick reset of the file's selection and the whole-range window reset keep their behaviour.

I leave the window and spectrum sliders alone. They select continuous ranges, so snapping makes no sense there, and their two-way mapping already exists. I also do not try to clamp a file tag into the range from AcquisitionMin to AcquisitionMax as a separate step. Snapping to the nearest tick already keeps the value inside that span, because the minimum and maximum are ticks themselves.

Callers only construct the view model with AppContext.Configuration and bind to its properties. Every public property keeps its name and type, and the constructor signature stays the same, so the four views compile unchanged. The doc comment on AcquisitionTicks gains a sentence saying the vertical-line sliders snap to these values. The file header gains a sentence on snapping and on the back direction for tags, and the rewritten doc comment of the acquisition handler no longer claims the value passes straight through.

A test should pin down five things. First, a slider value between ticks ends on the nearest tick, with the first tick winning an exact tie, and both the slider property and the file tag hold that tick. Second, a value that is already a tick is written unchanged. Third, a file without ticks shows "no time tags", has limits of 0, and keeps its selected tag untouched however the slider moves. Fourth, setting SelectedAcquisitionTimeTag on the file to a tick moves the slider there, and setting a non-tick value leaves both slider and file on the nearest tick. Fifth, the same four cases hold for the multi-correlation slider. Also worth asserting: after switching from a file with tags to one without, nothing from the first file leaks into the texts or limits of the second.

@@ -4,7 +4,9 @@
  * the display texts and write the range to the file. Range changes on the file are mapped back to
  * slider positions inside DelayChangeNotifications blocks. A width slider holds the square root of
  * the fraction of the full range, and a center slider holds the fraction across it. A new file
- * resets the ticks, the limits and all sliders.
+ * resets the ticks, the limits and all sliders. The acquisition and multi-correlation sliders snap to
+ * the nearest of the file's ticks before the tag is written, and a tag selected on the file from
+ * elsewhere moves its slider back.
  */
 using System;
 using System.Windows.Media;
@@ -44,6 +46,9 @@
             // Vertical Lines
             this.WhenAnyValue(x => x.AcquisitionTimeSliderValue).Subscribe(value => OnAcquisitionTimeSliderValueChanged(value));
             this.WhenAnyValue(x => x.MultiCorrTimeSliderValue).Subscribe(value => OnMultiCorrTimeSliderValueChanged(value));
+            // Tags selected on the file from elsewhere move the sliders back.
+            config.WhenAnyValue(x => x.CurrentFile.SelectedAcquisitionTimeTag).Subscribe(OnSelectedAcquisitionTimeTagChanged);
+            config.WhenAnyValue(x => x.CurrentFile.SelectedMultiCorrTimeTag).Subscribe(OnSelectedMultiCorrTimeTagChanged);
         }
 
         void OnFileChanged(FileConfiguration file)
@@ -57,8 +62,8 @@
                     $"\nGps Sec: {file.T0.GpsSec:N}";
 
             this.AcquisitionTicks = file.AcquisitionTimeTagTicks;
-            // LINQ Min and Max throw on an empty sequence, so with no ticks the limits and text
-            // keep their previous values.
+            // LINQ Min and Max throw on an empty sequence, so with no ticks the limits are cleared
+            // instead; the slider handler then leaves the file's selected tag alone.
             if (AcquisitionTicks.Count > 0)
             {
                 this.AcquisitonText = $"{AcquisitionTicks.Min():N}s";
@@ -66,6 +71,13 @@
                 this.AcquisitionMin = _currentFile.SelectedAcquisitionTimeTag = this.AcquisitionTicks.Min();
                 this.AcquisitionMax = this.AcquisitionTicks.Max();
             }
+            else
+            {
+                // Do not carry the previous file's limits and text over to a file without tags.
+                this.AcquisitonText = "no time tags";
+                this.AcquisitionMin = 0;
+                this.AcquisitionMax = 0;
+            }
 
             this.MultiCorrTicks = file.MultiCorrTimeTagTicks;
             if (MultiCorrTicks.Count > 0)
@@ -73,6 +85,12 @@
                 this.MultiCorrText = $"{MultiCorrTicks.Min():N}s";
                 this.MultiCorrMin = _currentFile.SelectedMultiCorrTimeTag = this.MultiCorrTicks.Min();
                 this.MultiCorrMax = this.MultiCorrTicks.Max();
+            }
+            else
+            {
+                this.MultiCorrText = "no time tags";
+                this.MultiCorrMin = 0;
+                this.MultiCorrMax = 0;
             }
 
             // Change notifications are held back until the block ends, so the reset arrives as one
@@ -139,13 +157,26 @@
         }
 
         /// <summary>
-        /// Writes the slider value straight through as the selected acquisition tag and updates its
-        /// text.
+        /// Snaps the slider value to the nearest acquisition tick, then writes it as the selected
+        /// acquisition tag and updates its text. Without ticks the file is left unchanged.
         /// </summary>
         void OnAcquisitionTimeSliderValueChanged(double timeTag)
         {
             if (_currentFile == null)
                 return;
+            // Without ticks there is no time tag of this file to select.
+            if (AcquisitionTicks == null || AcquisitionTicks.Count == 0)
+                return;
+
+            double snapped = NearestTick(AcquisitionTicks, timeTag);
+            if (snapped != timeTag)
+            {
+                // Raising the slider re-fires this subscription with the snapped value, which
+                // then updates the text and the file.
+                AcquisitionTimeSliderValue = snapped;
+                return;
+            }
+
             this.AcquisitonText = $"{timeTag:N}s";
             _currentFile.SelectedAcquisitionTimeTag = timeTag;
         }
@@ -154,8 +185,41 @@
         {
             if (_currentFile == null)
                 return;
+            if (MultiCorrTicks == null || MultiCorrTicks.Count == 0)
+                return;
+
+            double snapped = NearestTick(MultiCorrTicks, timeTag);
+            if (snapped != timeTag)
+            {
+                MultiCorrTimeSliderValue = snapped;
+                return;
+            }
+
             this.MultiCorrText = $"{timeTag:N}s";
             _currentFile.SelectedMultiCorrTimeTag = timeTag;
+        }
+
+        /// <summary>
+        /// Moves the acquisition slider to a tag selected on the file. A tag between ticks is
+        /// snapped by the slider handler, which writes the snapped tag back to the file.
+        /// </summary>
+        void OnSelectedAcquisitionTimeTagChanged(double timeTag)
+        {
+            if (_currentFile == null)
+                return;
+            // Stops the round trip once slider and file agree.
+            if (timeTag == AcquisitionTimeSliderValue)
+                return;
+            AcquisitionTimeSliderValue = timeTag;
+        }
+
+        void OnSelectedMultiCorrTimeTagChanged(double timeTag)
+        {
+            if (_currentFile == null)
+                return;
+            if (timeTag == MultiCorrTimeSliderValue)
+                return;
+            MultiCorrTimeSliderValue = timeTag;
         }
 
         /// <summary>
@@ -210,6 +274,29 @@
                     this.SpectrumCenterSliderValue = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tick closest to value, or value itself when there are no ticks. On a tie the
+        /// tick that comes first in the collection wins.
+        /// </summary>
+        static double NearestTick(DoubleCollection ticks, double value)
+        {
+            if (ticks == null || ticks.Count == 0)
+                return value;
+
+            double nearest = ticks[0];
+            double bestDistance = Math.Abs(ticks[0] - value);
+            foreach (double tick in ticks)
+            {
+                double distance = Math.Abs(tick - value);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = tick;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -230,7 +317,8 @@
         [Reactive] public string AcquisitonText { get; private set; }
         [Reactive] public string MultiCorrText { get; private set; }
         /// <summary>
-        /// Replaced by reference with the file's tick collections on each file change.
+        /// Replaced by reference with the file's tick collections on each file change. The
+        /// vertical-line sliders snap to the nearest of these values.
         /// </summary>
         [Reactive] public DoubleCollection AcquisitionTicks { get; set; }
         [Reactive] public DoubleCollection MultiCorrTicks { get; set; }
